The letter index does not match the lists people browse with it. It is built from every user's rating rows, so a letter can appear that leads the current user to an empty artist list. Album artists can be listed by first letter but have no index of their own. The general one offers letters whose artists have no album. Please make the artist index follow the current user, and provide a matching index for album artists under the same user and library rules. Both should keep today's shape: sorted upper-case letters, then 0-9 and @.

The index exists to be clicked: someone sees a letter and asks for the artists behind it. That only works if the index and the list are drawn from the same rows, and today they are not. The letter queries filter on `TotalItems > 0` and nothing else, and the comment above them admits that letters come from any user's rating rows. The lists use `BASE_WHERE_SQL`, which also demands a non-empty name and a `tblArtistRating.User_ID` equal to the current user.

The second gap is album artists. `GetAlbumArtistsByFirstLetter` takes a letter, but nothing produces letters for it. The only index available is `GetArtistLetters`, whose queries are formatted with `BASE_FROM_SQL` and so never look at albums. An artist who appears only on individual tracks puts a letter in that index, and picking the letter in an album-artist view can then bring back nothing. The cause is the same in both cases: the index decides for itself which rows count.

A small example shows the user problem. Suppose the repository is created for user 42, Abba has a rating row for user 42, and Zed has one only for user 7, both with items. The present query groups both names, so `GetArtistLetters` returns A, Z, 0-9, @. Asking for Z as user 42 then finds no artist. With the user filter in the query the result is A, 0-9, @, which is what the artist list can deliver.

A second example covers albums. Let user 42 have rating rows for Abba and Miles, both with items, while `tblAlbums` names only Abba as an album artist. The artist index gives A, M, 0-9, @ before and after, and that is right, because Miles belongs in the artist list. The new album-artist index gives A, 0-9, @, because the join to `tblAlbums` drops Miles. Today there is no call that gives that answer.

I want the fix to remove the cause rather than patch two symptoms. The letter statement becomes a template with one slot for the joins and one for the filter. `GetLetters` fills the first with the join text it is handed and the second with `BASE_WHERE_SQL` formatted for `_userId`. The artist index passes `BASE_FROM_SQL` and the album-artist index passes `ALBUM_ARTIST_FROM_SQL`. Neither index states its own idea of which artists count any more, so a later change to the filter reaches both.

The obvious alternative is to keep the two static strings and add two more for album artists, one per dialect. That leaves four nearly identical statements that differ only in their joins and their dialect, and each would need the user id worked in separately. Static fields cannot hold the user id anyway, since it belongs to the instance. Two constant templates formatted at call time avoid both problems, and the choice between dialects is made in a single place.

Another option is to derive the letters in memory from the list of artists. It would guarantee agreement, but it loads full artist rows only to keep one character from each, and the database already groups and sorts these characters. I prefer to keep that work in the query, so that an index costs one statement and returns one row per distinct first character, however large the library is.

The album join needs a moment's care because it repeats an artist once per matching album, as the comment on `ALBUM_ARTIST_FROM_SQL` says. For the list that repetition is folded by its own grouping. The letter statements group by the first character, so ten albums by Abba still give a single A. No DISTINCT is needed, and I extend that comment so the next reader does not have to work it out again.

Adding a table also raises the question of column names. The present letter queries write `ArtistName` and `TotalItems` without a table. I do not want an index over the album join to depend on `tblAlbums` having no column with either name, so the templates qualify the name as `tblArtists.ArtistName`. The item count arrives already qualified through `BASE_WHERE_SQL`. The SqlServerCompact variant keeps its SubString form and its alias for the ordering, since that is how that dialect is served today.

Using the whole shared filter brings in one condition beyond the user: `tblArtists.ArtistName <> ''`. An empty name has no first letter, so it has no place in the index, and a NULL name does not satisfy the comparison either. Neither could have supplied one of the letters a-z, so this condition takes no useful entry away. The difference a caller can notice in `GetArtistLetters` is therefore the user restriction.

The markers stay fixed. I did consider showing 0-9 and @ in the album-artist index only when something is behind them. That would mean repeating in code the rule by which the lists sort digits and other characters into those two groups, and comparison in the database may treat accented characters differently from a check in code. A marker that opens an empty page is a smaller fault than a marker missing when artists are behind it. Both indexes also keep the same form.

As for compatibility, `GetArtistLetters` keeps its name, its signature and its return type. For a database with a single user, whose rating rows are the only ones, it returns what it returns now. Elsewhere in the program this class is created with a connection and a user id to refresh a rating from a track, and the existing service tests read artist names through `GetArtists`; neither touches the letter index. Any screen that wants the album-artist index has to call the new method itself.

Several comments have to move with the behaviour. The remark that the index has no user filter becomes false and goes. The overview at the top speaks of a single letter index and should mention two. The note on `BASE_WHERE_SQL` should say that the lists and the indexes share it, because someone changing that filter needs to know how far it reaches. `GetAlbumArtistsByFirstLetter` should point to the index that belongs with it.

A test should set up two users and check that a letter held only by the other user's artist is absent from `GetArtistLetters`. For album artists it should use one artist with several albums and one with none, and expect the first letter exactly once and the second not at all. Both tests should check that 0-9 and @ close the result, including for a user with no artists, where they are the whole of it. The SqlServerCompact statement probably needs its own run, as its text differs.

@@ -4,8 +4,10 @@
  * the constructor format in two stages. This leaves a single {0} slot, into which each public
  * method drops an extra AND clause before handing the text to GetArtistsByQuery. Album-artist
  * queries use a grouped variant without the picture column, so their HasPicture values come from
- * one extra lookup per artist. Relations, the letter index, pictures and ratings run their own
- * statements, each on a connection obtained from _conn.
+ * one extra lookup per artist. The letter indexes for artists and for album artists share one
+ * statement per dialect, filled with the joins and the filter of the list they lead to. Relations,
+ * pictures and ratings run their own statements. Each of these uses a connection obtained from
+ * _conn.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Joining tblAlbums by artist name yields one row per matching album, which
-        /// ALBUM_ARTIST_SQL collapses back to one row per artist with its GROUP BY.
+        /// ALBUM_ARTIST_SQL collapses back to one row per artist with its GROUP BY. The letter
+        /// queries group by first character, so the repeated rows merge there as well.
         /// </summary>
         private const string ALBUM_ARTIST_FROM_SQL =
             "(tblArtists LEFT JOIN tblCountries ON tblArtists.Country_ID = tblCountries.Country_ID) INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID " +
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// The {0} slot takes the user id; artists with no items or an empty name are excluded.
+        /// The lists and the letter indexes share this filter, so that a letter in an index always
+        /// stands for an artist the matching list can return.
         /// </summary>
         private const string BASE_WHERE_SQL =
             "(tblArtists.TotalItems > 0) AND (tblArtists.ArtistName <> '') AND tblArtistRating.User_ID={0} ";
@@ -102,26 +107,27 @@
             ALBUM_ARTIST_FIELDS_SQL, ALBUM_ARTIST_FROM_SQL, BASE_WHERE_SQL, "{1}");
 
         /// <summary>
-        /// Distinct first characters of artist names in sorted order. Unlike the other lists it has
-        /// no user filter, so letters come from any user's rating rows.
-        /// </summary>
-        private static readonly string ARTIST_LETTERS = String.Format(
-            "SELECT     Left(ArtistName, 1) " +
+        /// Distinct first characters of artist names in sorted order. {0} takes the joins and {1}
+        /// the filter, both filled by GetLetters. The name is qualified with its table because the
+        /// joins may bring in tblAlbums.
+        /// </summary>
+        private const string LETTERS_SQL =
+            "SELECT     Left(tblArtists.ArtistName, 1) " +
             "FROM  {0} " +
-            "WHERE TotalItems > 0 " +
-            "GROUP BY Left(ArtistName, 1) " +
-            "ORDER BY Left(ArtistName, 1)", BASE_FROM_SQL);
-
-        /// <summary>
-        /// Variant that GetArtistLetters picks when dbtype is SqlServerCompact. It uses SubString
-        /// in place of Left and sorts by the alias.
-        /// </summary>
-        private static readonly string ARTIST_LETTERS_SQLCE = String.Format(
-            "SELECT     SubString(ArtistName, 1,1) As ArtLet " +
+            "WHERE {1} " +
+            "GROUP BY Left(tblArtists.ArtistName, 1) " +
+            "ORDER BY Left(tblArtists.ArtistName, 1)";
+
+        /// <summary>
+        /// Variant that GetLetters picks when dbtype is SqlServerCompact. It has the same two
+        /// slots, but uses SubString in place of Left and sorts by the alias.
+        /// </summary>
+        private const string LETTERS_SQLCE =
+            "SELECT     SubString(tblArtists.ArtistName, 1,1) As ArtLet " +
             "FROM  {0} " +
-            "WHERE TotalItems > 0 " +
-            "GROUP BY SubString(ArtistName, 1,1) " +
-            "ORDER BY ArtLet", BASE_FROM_SQL);
+            "WHERE {1} " +
+            "GROUP BY SubString(tblArtists.ArtistName, 1,1) " +
+            "ORDER BY ArtLet";
 
         private static readonly string ARTIST_ID_NAME = String.Format(
             "SELECT     Artist_ID, ArtistName " +
@@ -334,6 +340,10 @@
             return artists;
         }
 
+        /// <summary>
+        /// Album-artist counterpart of GetArtistsByFirstLetter. letter is one of the two markers
+        /// produced by GetAlbumArtistLetters or a prefix.
+        /// </summary>
         public List<ArtistDto> GetAlbumArtistsByFirstLetter(string letter)
         {
             string sSQL = "";
@@ -422,11 +432,34 @@
         }
 
         /// <summary>
-        /// Builds the index used with GetArtistsByFirstLetter: the upper-cased letters a-z that
-        /// start some artist name, followed by the fixed markers 0-9 and @.
+        /// Builds the index used with GetArtistsByFirstLetter. It covers the artists listed for
+        /// this user.
         /// </summary>
         public List<string> GetArtistLetters()
         {
+            return GetLetters(BASE_FROM_SQL);
+        }
+
+        /// <summary>
+        /// Builds the index used with GetAlbumArtistsByFirstLetter. An artist counts only when
+        /// some album names it as its album artist, so letters that only track artists start with
+        /// are left out.
+        /// </summary>
+        public List<string> GetAlbumArtistLetters()
+        {
+            return GetLetters(ALBUM_ARTIST_FROM_SQL);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased letters a-z that start some artist name, followed by the fixed
+        /// markers 0-9 and @. fromSql is the join text of the list the index leads to.
+        /// </summary>
+        private List<string> GetLetters(string fromSql)
+        {
+            // The filter is the one the lists use, formatted here for the current user.
+            string template = _conn.dbtype == DatabaseType.SqlServerCompact ? LETTERS_SQLCE : LETTERS_SQL;
+            string sSQL = string.Format(template, fromSql, string.Format(BASE_WHERE_SQL, _userId));
+
             List<string> Letters = new List<string>();
             Command cmd = new Command(_conn);
             using (DbConnection conn = _conn.GetActiveConnection())
@@ -434,7 +467,7 @@
                 try
                 {
                     conn.Open();
-                    var dr = cmd.ExecuteReader(_conn.dbtype == DatabaseType.SqlServerCompact ? ARTIST_LETTERS_SQLCE : ARTIST_LETTERS, conn);
+                    var dr = cmd.ExecuteReader(sSQL, conn);
 
                     if (dr != null)
                         while (dr.Read())
